The in-memory instrument used by the validator tests always reports the same fragmentor, cell accelerator and mass limits. So the tests cannot tell a validator that respects the connected instrument from one that happens to carry the same numbers itself. It should be possible for a test to describe an instrument with other limits. There should be cases showing that the accepted fragmentor, cell accelerator and mass values, and the limits quoted in the fragmentor and cell accelerator messages, follow that instrument. Tests that describe nothing special must keep today's limits.

The adapter in this test class stands in for a connected instrument, and its limits are literals inside its members. GetParamRange builds a new SteppedRange in each case of the switch: 50 to 250 in steps of 5 for the fragmentor, 0 to 100 for collision energy, 0 to 8 for everything else. InstrumentMassRange does the same with 5 to 1400. A test has no way to ask for anything different.

That matters because the validator's whole job here is to compare inputs with what the instrument can do. When only one set of limits ever exists, a validator with 1400 written into it passes the mass checks just as well as one that asks the adapter. The fixture and a hard-coded constant would agree by coincidence, and no assertion could separate them. The only way to separate them is a second instrument with different numbers.

The adapter already has a pattern for this. Model is a mutable public field with a default, and its comment says a test may switch it. I follow the same pattern for the ranges: Fragmentor, OtherParams and MassRange become fields whose initial values are exactly the present literals, and the two members return them. A test that sets nothing gets 50 to 250, 0 to 8 and 5 to 1400 as before.

I consider a dictionary from MSParameterType to range, which would cover every parameter at once. It reads worse in a test, and it raises the question of which key the cell accelerator uses, which the adapter does not say: the parameter simply falls into the default case. A field for that default case keeps the current structure and avoids guessing at an enum member. A subclass of the adapter is not possible without unsealing it, and would be heavier than an object initializer.

Collision energy stays a literal. I have no new case for it, so a field would be an option nobody sets, and I say so in the comment on GetParamRange. If someone later wants to pin how collision energy follows the instrument, turning that one line into a field is trivial.

Timing is the main trap. The constructor's comment says a later change to qqq.Model is seen by the checks that follow, but that is a statement about the model and not about the ranges. The validator could well read ranges once when it is built. Changing a range on the shared adapter inside a test would then silently do nothing. So the new cases never touch qqq: they fill in a separate adapter first and build a validator on it afterwards, through a small helper called ValidatorFor. With that order the result is the same whether the validator reads early or late.

For the mass, take 1500. On the default adapter InstrumentMassRange gives a high of 1400 and ValidateMass refuses it, which the present assertion already states. With a MassRange of 5 to 3000 the same 1500 should be accepted. In the other direction, 194.08 passes against 5 to 1400 and should fail on an instrument that starts at 200. I assert only the outcome for these two, because the neighbouring assertion for 1500 does not pin a message either.

For the fragmentor I describe an instrument of 100 to 200 in steps of 10. Today GetParamRange answers 50, 250 and 5 for PARAM_FRAGMENTOR whatever the test wants; with the field set it answers 100, 200 and 10. A sweep from 120 to 180 is inside both and passes. A sweep from 80 is inside the default range but below 100, one ending at 220 is inside the default but above 200, and a step of 5 equals the default step but is under 10. Each is refused with a message quoting the new limit.

The fixed fragmentor check gets a direct contrast in one test: 220 is accepted by the default validator and refused by the narrow one, with the range quoted as [100-200]. The input is identical and only the adapter differs, so nothing but the adapter's range can explain the two answers. This is the sharpest form of what I want to establish.

The cell accelerator case uses 2 to 6. The comment on the adapter records that 7 passes against 0 to 8; against 2 to 6 it should be refused with [2-6] in the text. Raising the low end also makes the lower bound reachable with an ordinary positive value: 1 sits inside the default range and outside this one. A value of 5 stays valid, so the case does not merely show a validator that refuses everything.

I deliberately keep test inputs off the exact limits. Whether 200 itself is accepted is a separate question from whose 200 it is, and mixing the two would make a failure harder to read. The expected texts reuse the wording the validator probably already produces for the default limits, with only the numbers swapped; if one of these cases fails on the numbers, that is the very defect it exists to expose.

There is a small side effect of using fields: if SteppedRange is a reference type, every call now hands out the same object, where each call used to build a new one. The validator probably only reads low, high and step, so this makes no difference, and each adapter owns its own values anyway. Each extra adapter also gets its own temp Home, so no files are shared. The header comment calls the ranges fixed in memory, which stops being accurate, so it has to say that a test may describe another instrument.

@@ -1,8 +1,10 @@
 /*
  * Checks the optimizer's input validator against an adapter whose parameter ranges, mass range,
- * model and folder roots are fixed in memory, with every folder rooted under one temp Home. xUnit
+ * model and folder roots are held in memory, with every folder rooted under one temp Home. xUnit
  * builds a fresh class instance for each test, so each test gets a new adapter and a new
  * validator, built on it in the constructor, and a test that changes Model affects only itself.
+ * A test that needs an instrument with other ranges sets them on an adapter of its own and gets
+ * a second validator for it from ValidatorFor.
  * Methods are written as folders holding a 192_1.xml that names a tune file, and databases come
  * from OptimizerDatabase.Create. Single-error checks report through the shared error field, which
  * each call overwrites, so every assert on it reads the call just before it.
@@ -37,17 +39,29 @@
             public string Home = TestUtil.TempDir() + "/";
 
             /// <summary>
-            /// Fragmentor is 50 to 250 in steps of 5 and collision energy is 0 to 100 in steps of
-            /// 1. Every other parameter falls to 0 to 8 in steps of 1, which matches the [0-8] in
-            /// the cell accelerator message further down: 7 passes there and 9 fails.
+            /// The fragmentor range, 50 to 250 in steps of 5 unless a test describes another
+            /// instrument.
+            /// </summary>
+            public SteppedRange Fragmentor = new SteppedRange { low = 50, high = 250, step = 5 };
+
+            /// <summary>
+            /// The range of every parameter other than fragmentor and collision energy. Unless set
+            /// it is 0 to 8 in steps of 1, which matches the [0-8] in the cell accelerator message
+            /// further down: 7 passes there and 9 fails.
+            /// </summary>
+            public SteppedRange OtherParams = new SteppedRange { low = 0, high = 8, step = 1 };
+
+            /// <summary>
+            /// Answers from the two fields above. Collision energy is always 0 to 100 in steps of
+            /// 1, as no test needs another range for it.
             /// </summary>
             public SteppedRange GetParamRange(MSParameterType paramID)
             {
                 switch (paramID)
                 {
-                    case MSParameterType.PARAM_FRAGMENTOR: return new SteppedRange { low = 50, high = 250, step = 5 };
+                    case MSParameterType.PARAM_FRAGMENTOR: return Fragmentor;
                     case MSParameterType.PARAM_COLLENERGY: return new SteppedRange { low = 0, high = 100, step = 1 };
-                    default: return new SteppedRange { low = 0, high = 8, step = 1 };
+                    default: return OtherParams;
                 }
             }
 
@@ -57,10 +71,11 @@
             /// </summary>
             public string ValidateVialPositionString(string posString) { return posString.ToUpperInvariant(); }
             /// <summary>
-            /// A mass range of 5 to 1400 makes 194.08 pass and 1500 fail, and it puts an unset
-            /// minimum scan mass of 0 below the range.
-            /// </summary>
-            public SteppedRange InstrumentMassRange { get { return new SteppedRange { low = 5, high = 1400, step = 0.1f }; } }
+            /// Unless set, a mass range of 5 to 1400 makes 194.08 pass and 1500 fail, and it puts
+            /// an unset minimum scan mass of 0 below the range.
+            /// </summary>
+            public SteppedRange MassRange = new SteppedRange { low = 5, high = 1400, step = 0.1f };
+            public SteppedRange InstrumentMassRange { get { return MassRange; } }
             /// <summary>
             /// Model is a mutable field, so a test can switch the model after the validator is
             /// built; the validator reads it through MSModel, and the later checks do change with
@@ -105,6 +120,12 @@
         /// that follow.
         /// </summary>
         public OptDataValidatorTests() { validator = new OptDataValidator(qqq); }
+
+        /// <summary>
+        /// A validator for another instrument. The adapter comes with its ranges already set, so it
+        /// does not matter whether the validator reads them when it is built or at each check.
+        /// </summary>
+        static IOptDataValidator ValidatorFor(ConnectedQQQ instrument) { return new OptDataValidator(instrument); }
 
         /// <summary>A method folder with its 192_1.xml naming a tune file.</summary>
         string Method(string name, string tuneFile)
@@ -215,6 +236,12 @@
             Assert.True(validator.ValidateMass(194.08f, out error));
             // 1500 is above the adapter's upper mass of 1400.
             Assert.False(validator.ValidateMass(1500, out error));
+            // The limits are the instrument's own: one that reaches 3000 accepts the same 1500, and
+            // one that starts at 200 refuses the 194.08 that passes above.
+            IOptDataValidator wide = ValidatorFor(new ConnectedQQQ { MassRange = new SteppedRange { low = 5, high = 3000, step = 0.1f } });
+            Assert.True(wide.ValidateMass(1500, out error), error);
+            IOptDataValidator heavy = ValidatorFor(new ConnectedQQQ { MassRange = new SteppedRange { low = 200, high = 1400, step = 0.1f } });
+            Assert.False(heavy.ValidateMass(194.08f, out error));
             // Adducts may mix named forms and plain masses, separated by commas and spaces; an
             // empty list is refused as missing.
             Assert.True(validator.ValidateAdducts("+H, +Na, 22.99", out error));
@@ -268,6 +295,38 @@
         }
 
         [Fact]
+        public void FollowsTheFragmentorRangeOfTheInstrument()
+        {
+            // Narrower and coarser than the default instrument on every count.
+            IOptDataValidator narrow = ValidatorFor(new ConnectedQQQ { Fragmentor = new SteppedRange { low = 100, high = 200, step = 10 } });
+            Assert.True(narrow.ValidateFragRange(120, 180, out error), error);
+            // 80 and 220 both lie inside the default 50 to 250, so only this instrument's limits
+            // can refuse them, and the messages quote those limits.
+            Assert.False(narrow.ValidateFragRange(80, 160, out error));
+            Assert.Equal("Fragmentor starts from 80, which is less than the instrument's minimum of 100.", error);
+            Assert.False(narrow.ValidateFragRange(120, 220, out error));
+            Assert.Equal("Fragmentor ends at 220, which exceeds the instrument's maximum of 200.", error);
+            Assert.False(narrow.ValidateFragStepSize(5, out error));
+            Assert.Equal("The fragmentor step should be at least 10.", error);
+            // The same fixed voltage passes on the default instrument and fails on this one.
+            Assert.True(validator.ValidateFixedFrag(220, out error), error);
+            Assert.False(narrow.ValidateFixedFrag(220, out error));
+            Assert.Equal("220 - Invalid Fragmentor Voltage which is out of method range [100-200].", error);
+        }
+
+        [Fact]
+        public void FollowsTheCellAcceleratorRangeOfTheInstrument()
+        {
+            IOptDataValidator narrow = ValidatorFor(new ConnectedQQQ { OtherParams = new SteppedRange { low = 2, high = 6, step = 1 } });
+            Assert.True(narrow.ValidateFixedCellAccelV(5, out error), error);
+            // 7 and 1 lie inside the default 0 to 8, but on either side of 2 to 6.
+            Assert.False(narrow.ValidateFixedCellAccelV(7, out error));
+            Assert.Equal("7 - Invalid Cell Accelerator Voltage which is out of range [2-6].", error);
+            Assert.False(narrow.ValidateFixedCellAccelV(1, out error));
+            Assert.Equal("1 - Invalid Cell Accelerator Voltage which is out of range [2-6].", error);
+        }
+
+        [Fact]
         public void ValidatesRunInputs()
         {
             string position;
